The macOS top reader takes each row's name and CPU figure from the character positions of the header words. When a command name runs past the width of its column, the row no longer lines up: either the whole reading fails with an exception, or part of the name is taken as the CPU load.

Each row should be read correctly whatever the length of its name, including names with spaces. A row that still cannot be read should be left out rather than cost the caller all the other processes. Output with no second table must keep failing as it does today.

The parser takes the second table that top prints, finds where COMMAND and %CPU begin in the header, and cuts every row at those two offsets. That holds only while each name fits between the two header words. The comment above the cut already says that every row is assumed to align and that a row shorter than the %CPU position throws. The cause is therefore the fixed offset, not the number conversion that follows it.

Take the header "PID    COMMAND      %CPU", where COMMAND starts at 7 and %CPU at 20, and the row "582    rtcreportingd 0,0". The name has thirteen characters and fills positions 7 to 19, so position 20 is the blank before the figure. The present code cuts there, splits on spaces, gets an empty first piece, and Convert.ToDouble throws a FormatException. The list built so far is lost with it, so one long name costs the caller every process.

The quieter failure is worse. With the same header, the row "812    audio worker 12 0,0" has the 12 of its name exactly at position 20. The present code returns the name "audio worker" with a load of 12, although the process is idle. Nothing throws, and a busy process that does not exist goes into the result.

The call to top asks for pid, command and cpu, in that order, and this gives a firmer rule than the header does. The pid is the first token, the figure is the last token, and neither can contain a space. The name is whatever lies between them, trimmed. Read that way, the first row gives 582, "rtcreportingd" and 0, and the second gives 812, "audio worker 12" and 0. A row that does line up gives what it gives now, since its last token is the same text that sits under %CPU.

I considered splitting each row on blanks and taking the second piece as the name, but that breaks names with spaces, which the present cut handles when they fit. I also considered shifting the offset to the next blank when it lands inside a word. That still fails for the audio worker row, where the offset lands on a perfectly good token. Reading from both ends needs no guess about widths, so the header offsets can go altogether.

Some rows will still be unreadable: one with a single token, one whose first token has no digits, or one whose last token is not a number. Today these throw, from Substring or from one of the conversions. I want them skipped, so the pid and the figure are read with TryParse and the row reader reports success or failure. The pid keeps its digit filter, so "657*" is still 657. The comma is still turned into a point before an invariant parse, so "25,5" is still 25.5. The comment that says a token without digits throws has to change along with this.

A missing table is a different matter. If top prints no second PID header, ElementAt(0) throws an ArgumentOutOfRangeException today. An empty list in its place would look like a machine with no processes, so I want that case to keep failing. Turning the lines into a list and removing its first entry drops the header and throws the same exception type when there is nothing to remove. The list also means the output is no longer filtered once for the header and again for the rows.

Two limits remain. A row cut off inside its name, such as "812    audio worker 12" with no figure, still reads as a load of 12, because nothing in the text tells the two cases apart; the present cut gives the same answer for it. A row with a pid and a figure but a blank name is kept with an empty name, as an aligned one is today. If every row is unreadable the caller now gets an empty list instead of an exception, and that is worth stating on ParseData itself.

The class is registered as the singleton behind IMACTopCpuParser, and neither its constructor nor the signature of ParseData has to move. Tests can feed text through a fake IProcessHelper. They should pin the two rows above, an aligned row with a comma decimal, a starred pid, a bad row between two good ones with both good ones returned in order, and output with only one table, which must still throw.

@@ -16,6 +16,10 @@
         _processHelper = processHelper;
     }
 
+    /// <summary>
+    /// Reads the processes of the second sample printed by top, in the order top lists them.
+    /// Rows that cannot be read are left out; output without a second sample throws.
+    /// </summary>
     public IEnumerable<MACTopCpu> ParseData()
     {
         var macTopCpus = new List<MACTopCpu>();
@@ -23,6 +27,9 @@
         /*
          Ordem
          PID COMMAND      %CPU
+
+         COMMAND can hold spaces and can run past the width of its header, so a row is read from
+         both ends: PID is the first token, %CPU the last, COMMAND whatever lies between them.
         */
         /*
          top -l 1
@@ -44,32 +51,53 @@
             .SkipWhile(x => !x.StartsWith("PID"))
             .Skip(1)
             .SkipWhile(x => !x.StartsWith("PID"))
-            .Where(x => !string.IsNullOrEmpty(x));
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
         
-        // Columns are located by header position, so every row is assumed to align with the header
-        // text; a row shorter than the %CPU position throws.
-        var header = stringOutput.ElementAt(0);
+        // The first entry is the header. Without a second table there is nothing to remove and this
+        // throws: a missing table is a failed call to top, not an unreadable row.
+        stringOutput.RemoveAt(0);
 
-        var nameIndex = header.IndexOf("COMMAND");
-        var cpuIndex = header.IndexOf("%CPU");
-
-        foreach (var line in stringOutput.Skip(1))
+        foreach (var line in stringOutput)
         {
-            var topPid = GetTopPid(line.Split(' ', StringSplitOptions.None)[0]);
-            // Invariant culture reads "25.5" as 25.5; a comma decimal such as "25,5" is changed
-            // to "25.5" before parsing.
-            var topCpu = Convert.ToDouble(line.Substring(cpuIndex).Split(' ', StringSplitOptions.None)[0].Replace(',', '.'), CultureInfo.InvariantCulture);
-            var topName = line.Substring(nameIndex, cpuIndex - nameIndex).Trim();
-
-            macTopCpus.Add(new MACTopCpu(topPid, topName, topCpu));
+            // An unreadable row is left out, so it does not cost the caller the other processes.
+            if (TryParseRow(line, out var topPid, out var topName, out var topCpu))
+            {
+                macTopCpus.Add(new MACTopCpu(topPid, topName, topCpu));
+            }
         }
         return macTopCpus;
     }
 
-    private int GetTopPid(string pid)
+    private static bool TryParseRow(string line, out int topPid, out string topName, out double topCpu)
+    {
+        topPid = 0;
+        topName = string.Empty;
+        topCpu = 0;
+
+        var row = line.Trim();
+        var pidEnd = row.IndexOf(' ');
+        if (pidEnd < 0)
+        {
+            return false;
+        }
+
+        var cpuStart = row.LastIndexOf(' ') + 1;
+        topName = row.Substring(pidEnd, cpuStart - pidEnd).Trim();
+
+        // Invariant culture reads "25.5" as 25.5; a comma decimal such as "25,5" is changed
+        // to "25.5" before parsing.
+        var cpuText = row.Substring(cpuStart).Replace(',', '.');
+
+        return TryGetTopPid(row.Substring(0, pidEnd), out topPid)
+            && double.TryParse(cpuText, NumberStyles.Float, CultureInfo.InvariantCulture, out topCpu);
+    }
+
+    private static bool TryGetTopPid(string pid, out int topPid)
     {
         // Keeps only digits, so a pid with a marker such as "657*" becomes 657; a token with no
-        // digits throws on the empty string.
-        return Convert.ToInt32(new string(pid.Where(x => char.IsDigit(x)).ToArray()));
+        // digits is refused.
+        var digits = new string(pid.Where(x => char.IsDigit(x)).ToArray());
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out topPid);
     }
 }
